The zapping panel cannot be used as it stands. Its channel table is created hidden and nothing ever makes it visible, so the blurred strip on the right shows no list. The panel also cannot be put away: it always covers the right quarter of the player. Channels should appear once they have loaded, with a loading indicator until then. Callers need `ShowPanel` and `HidePanel` (each taking an animated flag) to slide the panel in and out, plus `IsPanelVisible`. A tap outside the panel should hide it, and an older, slower reload must not overwrite a newer one.

Right now `Setup` builds the table with `Hidden = true`. `ReloadData` fills `tableViewSource.ItemsSource`, calls `tableView.ReloadData()` and selects the matching row, but it never clears that flag. The list gets data and a selection and still never appears. The user only sees the dark blur with a vibrancy view and nothing in it. That is the most visible gap, and it is the one that makes the panel useless.

The second gap is layout. `SetupConstraints` pins the blur view's top, right and bottom to this view and sets its width to a quarter of this view's width. Nothing can move it. The view is exposed as `ZappingView` on the fullscreen player. The only lever a caller has is hiding the whole view, which drops it instantly with no transition. A zapping panel is naturally shown on demand and dismissed. That belongs inside this view, not in every caller.

For the empty table, hiding it until data arrives is reasonable. What is missing is the reveal and some feedback in the meantime. I will leave `Hidden = true` in place with a comment saying when it is lifted. In `ReloadData`, after the items are assigned and the table reloaded, I set `tableView.Hidden = false`. While the first query is running, a `UIActivityIndicatorView` with `HidesWhenStopped` is centred in the blur's content view. I add it directly to the blur's `ContentView` after the vibrancy view, so it sits above the vibrancy layer and is not tinted by it. The indicator only starts when the table is still hidden. Later reloads keep the old list on screen until the new one replaces it, so they do not flash a spinner over content.

`ReloadData` is an `async void` that awaits `channelQuery.GetAllAsync()`, and every assignment to `CurrentChannel` starts one. Two assignments in quick succession mean two queries in flight. Whichever finishes last sets `ItemsSource`, even if it was started first and carries the older list. The row lookup reads `currentChannel.Id` after the await, so the selection itself lands on the current channel. The data underneath it, though, can be the stale set, and the select-and-scroll runs twice. A simple counter handles this. `reloadVersion` is incremented before the await, and the continuation returns early unless its captured value still equals the field.

Take channels A then B assigned back to back, with A's query finishing last. Today the list ends up built from A's fetch. With the counter, A's continuation sees version 1 against a field value of 2 and returns, so B's result stands. The early return also skips `StopAnimating`. That is fine, because the newest reload always reaches that line and stops the indicator.

For showing and hiding I had two approaches to choose from. One keeps the single right-edge constraint and animates its `Constant` by the panel's width. The other keeps two constraints and swaps which one is active. The width is a multiplier of this view's width, so a constant would have to be recomputed on every rotation or resize. Instead I keep `panelShownConstraint` (blur right to view right) and `panelHiddenConstraint` (blur left to view right). Only one is active at a time, and I always deactivate the outgoing one first so they never conflict. The hidden position then follows any width automatically. The top, bottom and width constraints stay as they are.

The public surface is `ShowPanel(bool animated)`, `HidePanel(bool animated)` and a read-only `IsPanelVisible`. Callers have to call these by name, so they are part of the request. Both methods go through `SetPanelVisible`, which returns early if the state already matches. It swaps the constraints, then either calls `LayoutIfNeeded` directly or animates it with `UIView.Animate` over a quarter second. In both cases it finishes in `FinishPanelTransition`.

The panel starts shown, because that is what the view does today. A caller that never touches the new methods keeps the current geometry. What changes for such a caller is that the list finally appears, and that a tap outside the panel now hides it. I will say so in the header comment.

`FinishPanelTransition` does two jobs. After a hide, it sets `blurView.Hidden = true` so the off-screen panel is out of accessibility and focus traversal. After a show, it scrolls the selected row back to the middle. While the panel was away, the current channel may have changed, or the user may have scrolled before dismissing. Re-centring on `IndexPathForSelectedRow` is what a zapping list should do on reappearance. If nothing is selected, which happens when the current channel is not in the list, it leaves the scroll alone.

One edge case needs care. A show can start while a hide animation is still running. `UIView.Animate` still invokes the completion of the interrupted hide. So the completion checks `panelVisible` rather than assuming the direction it was started for. It only hides the blur view when the panel is still meant to be off screen. A show, in turn, clears `blurView.Hidden` before animating, so the slide-in is visible from its first frame.

For dismissal I add a `UITapGestureRecognizer` on this view with `CancelsTouchesInView` set to false. Its `ShouldReceiveTouch` only accepts a touch while the panel is visible and the touch lies outside `blurView.Frame`, measured in this view's coordinates. Touches on the table never reach the recognizer, so row selection and `OnChannelSelected` work exactly as before. While the panel is hidden the recognizer ignores everything, so this view does not start swallowing taps meant for the player behind it. I considered closing the panel after each selection as well. I left that out because zapping through several channels in a row is a natural use, and the caller can call `HidePanel` from its message handler if it wants that.

Example: a view is created, and `CurrentChannel` is set to a channel at position 12 of a 40-channel result. Today the table reloads, row 12 is selected and centred, and nothing is shown. Afterwards, the indicator spins during the query. Then the table becomes visible with row 12 selected and centred, and the indicator hides. If `HidePanel(true)` is called next, the blur slides until its left edge meets the right edge and then becomes hidden. A later `ShowPanel(true)` slides it back and re-centres row 12.

`playerManager`, `currentSection` and the messenger publish are untouched. The `ZappingMessage` still carries this view, the tapped decorator and the last section. The header comment has to be rewritten, since it says the panel simply covers the right quarter. The comment about the width now needs to describe the two positions. The summary on `ReloadData` gains the note about superseded reloads.

Tests, ideally on a device UI harness, should cover these behaviours:
- The table is hidden before the first reload completes and visible after it.
- Two overlapping reloads leave the later result in `ItemsSource`.
- `HidePanel(false)` makes `IsPanelVisible` false, sets the blur hidden and puts its minimum x at this view's width.
- `ShowPanel(false)` restores both.
- A tap outside the panel hides it only while it is visible.
- A tap on a row still publishes exactly one message.

@@ -1,10 +1,13 @@
 /*
- * Shows a channel list for zapping in a blurred panel that covers the right quarter of the view,
- * and reports each tapped channel through the MvvmCross messenger. Setup resolves the services,
- * builds the nesting of table inside vibrancy view inside blur view inside this view, and hooks
- * row selection, and SetupConstraints then lays that nesting out. Setting CurrentChannel fills the
- * list through ReloadData, and the selected row is highlighted. CurrentSection is only stored, and
- * it is attached to every ZappingMessage sent on selection.
+ * Shows a channel list for zapping in a blurred panel a quarter of the view's width, and reports
+ * each tapped channel through the MvvmCross messenger. Setup resolves the services, builds the
+ * nesting of table inside vibrancy view inside blur view inside this view, adds a loading
+ * indicator and a recognizer for taps outside the panel, and hooks row selection.
+ * SetupConstraints then lays that nesting out. The panel starts shown against the right edge;
+ * ShowPanel and HidePanel slide it in and out, and a tap outside it while shown hides it. Setting
+ * CurrentChannel fills the list through ReloadData, which keeps the table hidden behind the
+ * indicator until the first list arrives, and the selected row is highlighted. CurrentSection is
+ * only stored, and it is attached to every ZappingMessage sent on selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
         private UITableView tableView;
         private IPlayerManager playerManager;
         private IChannelQuery channelQuery;
+        private UIActivityIndicatorView loadingIndicator;
+        private UITapGestureRecognizer outsideTapRecognizer;
+        /// <summary>
+        /// Pins the panel's right edge to this view's right edge while the panel is shown.
+        /// </summary>
+        private NSLayoutConstraint panelShownConstraint;
+        /// <summary>
+        /// Pins the panel's left edge to this view's right edge, which places it just off screen,
+        /// while the panel is hidden.
+        /// </summary>
+        private NSLayoutConstraint panelHiddenConstraint;
+        /// <summary>
+        /// Counts reloads so that a query finishing after a newer one has started is ignored.
+        /// </summary>
+        private int reloadVersion;
+        private bool panelVisible = true;
+        private const double PanelAnimationDuration = 0.25;
         /// <summary>
         /// The channel set through CurrentChannel; ReloadData compares against its Id to find the
         /// row to select.
@@ -66,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the panel is on screen. The panel starts shown.
+        /// </summary>
+        public bool IsPanelVisible => panelVisible;
+
         public MyTVZappingView()
         {
             Setup();
@@ -96,17 +121,32 @@
         /// <summary>
         /// Builds the list again from every channel the query returns and then selects and centres
         /// the row whose Id matches the current channel. It does nothing until a current channel
-        /// has been set.
+        /// has been set. A reload that is overtaken by a newer one while its query runs drops its
+        /// result, so the list always comes from the latest query.
         /// </summary>
         private async void ReloadData()
         {
             if (currentChannel is null)
             {
                 return;
+            }
+
+            var version = ++reloadVersion;
+
+            // Only the first load shows the indicator; later reloads keep the old list on screen.
+            if (tableView.Hidden)
+            {
+                loadingIndicator.StartAnimating();
             }
 
             var channelContentModel = new List<LiveChannelDecorator>();
             var channels = await channelQuery.GetAllAsync();
+
+            // A newer reload started while this one awaited the query; its result wins.
+            if (version != reloadVersion)
+            {
+                return;
+            }
 
             foreach (var c in channels)
             {
@@ -120,6 +160,8 @@
             var index = channelContentModel.IndexOf(channel);
             tableViewSource.ItemsSource = channelContentModel;
             tableView.ReloadData();
+            loadingIndicator.StopAnimating();
+            tableView.Hidden = false;
 
             // For example, a match at position 12 of 40 selects row 12 of section 0 and scrolls it
             // to the vertical middle without animation.
@@ -151,6 +193,7 @@
                 SeparatorInset = new UIEdgeInsets(0, Layout.DefaultMyTvCellLeftOffset, 0, 0),
                 BackgroundColor = Color.EpgBackground,
                 TranslatesAutoresizingMaskIntoConstraints = false,
+                // Shown once the first channel list has arrived.
                 Hidden = true,
                 AllowsSelection = true
             };
@@ -175,17 +218,39 @@
 
             blurView.ContentView.AddSubview(vibrancyView);
 
+            // The indicator sits above the vibrancy view so it is not tinted by it.
+            loadingIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge)
+            {
+                HidesWhenStopped = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            blurView.ContentView.AddSubview(loadingIndicator);
+
             Add(blurView);
+
+            // Taps that land outside the panel close it. Touches inside the panel never reach the
+            // recognizer, so row selection in the table keeps working, and while the panel is
+            // hidden the recognizer ignores every touch.
+            outsideTapRecognizer = new UITapGestureRecognizer(OnOutsideTapped)
+            {
+                CancelsTouchesInView = false
+            };
+            outsideTapRecognizer.ShouldReceiveTouch = (recognizer, touch) =>
+                panelVisible && !blurView.Frame.Contains(touch.LocationInView(this));
+            AddGestureRecognizer(outsideTapRecognizer);
         }
 
         private void SetupConstraints()
         {
             blurView.TopAnchor.ConstraintEqualTo(TopAnchor).Active = true;
-            blurView.RightAnchor.ConstraintEqualTo(RightAnchor).Active = true;
+            panelShownConstraint = blurView.RightAnchor.ConstraintEqualTo(RightAnchor);
+            panelHiddenConstraint = blurView.LeftAnchor.ConstraintEqualTo(RightAnchor);
+            panelShownConstraint.Active = true;
             blurView.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
 
-            // The panel is a quarter of this view's width and stays pinned to the right edge. The
-            // vibrancy view and the table below fill it completely.
+            // The panel is a quarter of this view's width. It sits against the right edge while
+            // shown and just beyond it while hidden. The vibrancy view and the table below fill
+            // it completely.
             blurView.WidthAnchor.ConstraintEqualTo(WidthAnchor, 0.25f).Active = true;
 
             vibrancyView.TopAnchor.ConstraintEqualTo(blurView.TopAnchor).Active = true;
@@ -197,6 +262,75 @@
             tableView.RightAnchor.ConstraintEqualTo(vibrancyView.RightAnchor).Active = true;
             tableView.BottomAnchor.ConstraintEqualTo(vibrancyView.BottomAnchor).Active = true;
             tableView.LeftAnchor.ConstraintEqualTo(vibrancyView.LeftAnchor).Active = true;
+
+            loadingIndicator.CenterXAnchor.ConstraintEqualTo(blurView.CenterXAnchor).Active = true;
+            loadingIndicator.CenterYAnchor.ConstraintEqualTo(blurView.CenterYAnchor).Active = true;
+        }
+
+        /// <summary>
+        /// Slides the panel in from the right edge and brings the selected channel row back to the
+        /// middle of the list.
+        /// </summary>
+        public void ShowPanel(bool animated)
+        {
+            SetPanelVisible(true, animated);
+        }
+
+        /// <summary>
+        /// Slides the panel out past the right edge and hides it once it is off screen.
+        /// </summary>
+        public void HidePanel(bool animated)
+        {
+            SetPanelVisible(false, animated);
+        }
+
+        private void SetPanelVisible(bool visible, bool animated)
+        {
+            if (panelVisible == visible)
+            {
+                return;
+            }
+
+            panelVisible = visible;
+
+            // Deactivate first so the two constraints never compete for the panel's position.
+            if (visible)
+            {
+                panelHiddenConstraint.Active = false;
+                panelShownConstraint.Active = true;
+                blurView.Hidden = false;
+            }
+            else
+            {
+                panelShownConstraint.Active = false;
+                panelHiddenConstraint.Active = true;
+            }
+
+            if (!animated)
+            {
+                LayoutIfNeeded();
+                FinishPanelTransition();
+                return;
+            }
+
+            UIView.Animate(PanelAnimationDuration, LayoutIfNeeded, FinishPanelTransition);
+        }
+
+        private void FinishPanelTransition()
+        {
+            // A show that started while a hide was still animating has already made the panel
+            // visible again, so only hide it when it is still meant to be off screen.
+            if (!panelVisible)
+            {
+                blurView.Hidden = true;
+                return;
+            }
+
+            var selected = tableView.IndexPathForSelectedRow;
+            if (selected != null)
+            {
+                tableView.ScrollToRow(selected, UITableViewScrollPosition.Middle, false);
+            }
         }
 
         /// <summary>
@@ -207,5 +341,10 @@
         {
             MelviTra.Contracts.Core.Mvx.IoC.Resolve<IMvxMessenger>().Publish(new ZappingMessage(this, channelDecorator, currentSection));
         }
+
+        private void OnOutsideTapped()
+        {
+            HidePanel(true);
+        }
     }
 }
